The recovery tests watch retry closes, reopens and the fatal error, but they check less than the handlers could tell them. The time of a reopen is thrown away. Nothing notices if the fatal error is raised twice. The timeout path is only tried with a single retry, so a client that miscounts retries could still pass. The tests should record when the client reopens and check it against the close. They should confirm that each fatal failure is reported exactly once. The silent-gateway case should also cover no retries and several retries.

CreateWatched attaches three handlers. OnNetworkCloseForRetry increments `closed` and stores the time in `closedAt`. OnNetworkConnectedAfterRetry increments `reopened` but drops the time it is given. OnFatalError stores the error in `fatal`. Because `fatal` is simply overwritten, a client that raised its fatal error twice would look the same as one that raised it once. The retry tests are really checking a sequence of events over time. At the moment they check counts and the kind of one close time, and for fatal errors not even a count.

The first gap is the reopen time. WaitAndRetryReopensAndSendsTheCallAgain already expects one close and one reopen. It is the natural place to check that the reopen is stamped in the same UTC form as the close, and that it does not come before the close. RedirectMovesToTheNamedGateway already requires `closedAt.Kind` to be Utc. The time passed to the reopen event probably comes from the same clock, so holding it to the same standard is consistent rather than new. I will store the value in a `reopenedAt` field set by the reopen handler. Then I will assert `reopenedAt.Kind == DateTimeKind.Utc` and `reopenedAt >= closedAt` next to the existing `(1, 1)` check.

The second gap is how often the fatal error fires. I will add an `int fatals` counter that the OnFatalError handler increments alongside setting `fatal`. The handler stays an assignment rather than +=, so the existing comment about it replacing any earlier handler is still true. The doc comment on `closed, reopened` says only the CreateWatched handlers change those fields. The new fields follow the same rule and start at zero for each test in the same way, so nothing there becomes false. Both fatal tests, the silent gateway and the refused connection, should then assert `fatals == 1`.

There is a limit to what that check can catch. Pump stops once `fatal != null`, so the assertion can only see a second fatal error raised before the test stops pumping. That is the same window in which the tests already check `recorder.disconnected`. It still catches a client that reports the failure once from the timeout path and again from the teardown it triggers. A longer watch would need a way to pump for a fixed time, and I do not want to lean on Pump behaving in a way I have not checked.

In the refused-connection case I can also say that no reconnect ever succeeds. The gateway is stopped before Connect, so `reopened` must stay 0. I will not assert anything about `closed` there. Whether a failed connect attempt counts as a close for retry depends on client internals I have not checked.

The third gap is the retry count itself. SilentGatewayEndsInTimeoutFatalError fixes `config.retryCount = 1` and expects two requests. That single case cannot tell a correct client from one that always sends exactly twice, or one that ignores the setting. I will turn the test into a Theory over 0, 1 and 2 retries and expect `retries + 1` requests before the TIMEOUT fatal error. With 0, the current test does not exist, and the new one expects one request, a TIMEOUT and one disconnect. With 2, it expects three requests and still a single disconnect and a single fatal error. The existing value 1 keeps its exact expectation of two requests, so no check becomes looser. The comment above the setup has to say this in terms of the parameter rather than "one retry" and "two requests".

Time matters here because each attempt waits out the 200 ms timeout. The case with 2 retries needs at least about 600 ms before the fatal error arrives. That stays well within what a pump wait should reasonably allow, and I keep the 200 ms timeout so the theory stays quick.

I considered checking the fatal count in CancelledSentCallIsDroppedOnRetry as well. It already asserts `fatal` is null, which already means no fatal error fired, so a counter there would add nothing. RedirectMovesToTheNamedGateway could also check reopen times. Its second half deliberately stops pumping after the second close, before any reopen, so a reopen-time assertion there would be timing-sensitive. The wait-and-retry test is the clean place for it.

Nothing outside this class changes. Only test fields, handler bodies and assertions move, and the events and config members used are the same ones the file already touches. Tests that do not use CreateWatched are unaffected. Every existing assertion stays in place with the same expected values.

@@ -22,17 +22,25 @@
         /// </summary>
         int closed, reopened;
         /// <summary>
+        /// Counts calls to OnFatalError, so tests can check that a failure is reported only once.
+        /// </summary>
+        int fatals;
+        /// <summary>
         /// Stays null until OnFatalError runs, so tests can pump until it is set.
         /// </summary>
         NetworkErrorType? fatal;
         DateTime closedAt;
+        /// <summary>
+        /// The time passed to the last OnNetworkConnectedAfterRetry, to compare with closedAt.
+        /// </summary>
+        DateTime reopenedAt;
 
         INetwork CreateWatched() {
             Create();
             network.OnNetworkCloseForRetry += time => { closed++; closedAt = time; };
-            network.OnNetworkConnectedAfterRetry += time => reopened++;
+            network.OnNetworkConnectedAfterRetry += time => { reopened++; reopenedAt = time; };
             // This is an assignment rather than +=, so it replaces any handler already set.
-            network.OnFatalError = error => fatal = error;
+            network.OnFatalError = error => { fatals++; fatal = error; };
             return network;
         }
 
@@ -62,6 +70,9 @@
             Send("again");
             Pump(() => recorder.responses.Count == 1);
             Assert.Equal((1, 1), (closed, reopened));
+            // The reopen is stamped in UTC like the close and cannot come before it.
+            Assert.Equal(DateTimeKind.Utc, reopenedAt.Kind);
+            Assert.True(reopenedAt >= closedAt);
             Assert.Equal(2, gateway.Requests.Count);
             Assert.Equal(gateway.Requests[0].tokenid, gateway.Requests[1].tokenid);
             Assert.Equal("again", Text(recorder.responses[0]));
@@ -96,20 +107,21 @@
             second.Stop();
         }
 
-        [Fact]
-        public void SilentGatewayEndsInTimeoutFatalError() {
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void SilentGatewayEndsInTimeoutFatalError(int retries) {
             gateway.silent = true;
-            // With a 200 ms timeout and one retry, the gateway sees two requests before the
-            // TIMEOUT fatal error and a single disconnect.
+            // With a 200 ms timeout and the given number of retries, the gateway sees one request
+            // more than the retries before a single TIMEOUT fatal error and a single disconnect.
             config.responseTimeout = 200;
-            config.retryCount = 1;
+            config.retryCount = retries;
             CreateWatched();
             Connect();
             Send("unanswered");
             Pump(() => fatal != null);
             Assert.Equal(NetworkErrorType.TIMEOUT, fatal);
+            Assert.Equal(1, fatals);
             Assert.Equal(1, recorder.disconnected);
-            Assert.Equal(2, gateway.Requests.Count);
+            Assert.Equal(retries + 1, gateway.Requests.Count);
         }
 
         [Fact]
@@ -121,6 +133,9 @@
             CreateWatched().Connect();
             Pump(() => fatal != null);
             Assert.Equal((0, 1), (recorder.connected, recorder.disconnected));
+            // The failure is reported once, and no retry ever manages to reconnect.
+            Assert.Equal(1, fatals);
+            Assert.Equal(0, reopened);
         }
 
         [Fact]
